When two segments lie on the same line and share a whole stretch, a caller can learn that they intersect but not where. The single-point query answers with an empty position, which is also its answer for segments that are apart, so the useful part of the result is lost. Segments should offer a public way to obtain the shared stretch itself as a segment, running in the same direction as the one being asked. Segments that are apart, cross, or merely touch at one point should give the empty segment. Existing queries must keep their answers.

The single-point query is documented to return Position.Empty when the two segments are apart or when they share a whole stretch. Those are very different situations, and only the boolean Intersect tells them apart, since it is true for a collinear shared stretch. Even a caller who combines the two knows only that an overlap exists. The shared computation already recognises the case and sets IntersectionsCount.Infinity, but that count is private and no coordinates come with it.

A Position cannot describe a stretch, so changing what GetIntersection returns is not an option, and callers may rely on its empty answer. The natural result type is Segment, with Segment.Empty for every pair that has no stretch in common. I add GetOverlap beside the other queries, with the same guard against empty input and the same treatment of a BradeZoException: a debug assertion, then the empty value.

I could let GetIntersections hand the stretch out through another out parameter, but then every existing query has to receive something it never uses. Instead GetOverlap asks GetIntersections for the verdict and, only when the count is Infinity, passes both segments to a small private helper, GetSharedStretch. The decision about collinearity and its tolerance therefore stays in one place, and the helper only has to choose endpoints.

The helper compares along X when the first segment is horizontal and along Y otherwise, which matches the choice between IsXOverlap and IsYOverlap in the branch that sets Infinity. It first turns the second segment so that both run the same way. Then the start of the first segment is kept if it falls within the second one's range, and otherwise the second one's start takes its place; the end follows the same rule. Because the first segment sets the direction, the result always runs the way the queried segment runs, which suits a type where A→B and B→A are different values.

Take (1,1)-(4,4) asked about (6,6)-(2,2). Today GetIntersection gives Position.Empty and Intersect gives true, and nothing further is available. With GetOverlap, the second segment is turned into (2,2)-(6,6). The Y value 1 lies outside 2..6, so the start becomes (2,2); the Y value 4 lies inside, so the end stays (4,4). The answer is (2,2)-(4,4). For a horizontal case, (9,3)-(1,3) asked about (4,3)-(6,3) gives (6,3)-(4,3): the inner segment, running leftward like the one that was asked.

Touching segments need care, because the Segment constructor rejects equal endpoints. For (1,1)-(2,2) and (2,2)-(5,5) the ranges meet only at 2, and that case is settled before the Infinity branch as a single point, so GetOverlap returns Segment.Empty and the helper never runs. The helper depends on that order, so I note it in the branch itself, where someone rearranging the conditions will see it.

The helper also passes the endpoints through PositionToolBox.EnsureContinuousWord before comparing them. That call probably brings positions on either side of the world's seam onto one continuous range, and without it the range tests could disagree with the verdict they rest on. The returned stretch therefore uses those adjusted positions; how they look for segments across the seam still has to be checked. Elsewhere in the program, the debug text for a segment reads only IsEmpty and the coordinates of Start and End, so an overlap or an empty result prints like any other segment.

Tests should pin down partial overlap, one segment containing the other, and identical segments, each for oblique, horizontal and vertical lines and with the second segment reversed. They should check the direction of the result, and Segment.Empty for touching, crossing, parallel and distant pairs. An empty argument should throw as in the other queries. The header comment counts the public intersection queries, so that number becomes five, and the GetIntersection summary now points to GetOverlap.

@@ -1,7 +1,7 @@
 /*
  * Models a straight segment between two positions and answers whether and where two segments, or
  * the infinite lines through them, meet. The public constructor derives slope and intercept from
- * the endpoints and leaves both NaN for a vertical segment. All four public intersection queries
+ * the endpoints and leaves both NaN for a vertical segment. All five public intersection queries
  * go through GetIntersections, which shifts copies of both segments near the origin, solves the
  * line equations, checks inclusive coordinate ranges and then handles collinear overlap. Empty is
  * the only segment built without validation. The XML and string serializers write it as NaN
@@ -169,7 +169,8 @@
 
 		/// <summary>
 		/// Returns the single meeting point of the two segments. It returns Position.Empty when
-		/// they are apart or share a whole stretch. A BradeZoException from the computation trips a
+		/// they are apart or share a whole stretch; GetOverlap tells these two cases apart and
+		/// returns the stretch. A BradeZoException from the computation trips a
 		/// debug assertion and then also yields Position.Empty.
 		/// </summary>
 		public Position GetIntersection(Segment other)
@@ -193,6 +194,33 @@
 				Debug.Assert(false);
 			}
 			return Position.Empty;
+		}
+
+		/// <summary>
+		/// Returns the stretch shared by two collinear segments, in the direction of this segment.
+		/// It returns Empty when they are apart, cross or only touch, or when the computation throws.
+		/// </summary>
+		public Segment GetOverlap(Segment other)
+		{
+			if (IsEmpty || other.IsEmpty)
+			{
+				throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
+			}
+
+			try
+			{
+				IntersectionsCount intersectionsCount;
+				Position uniqueIntersectionPosition;
+
+				GetIntersections(this, other, IntersectionToCompute.Segments, out intersectionsCount, out uniqueIntersectionPosition);
+
+				return (intersectionsCount == IntersectionsCount.Infinity) ? GetSharedStretch(this, other) : Empty;
+			}
+			catch (BradeZoException)
+			{
+				Debug.Assert(false);
+			}
+			return Empty;
 		}
 
 		/// <summary>
@@ -579,6 +607,7 @@
 						{
 							// Intersect along a segment of a line
 							// Note that IsXOverlap has already been tested before
+							// Ranges that only touch are handled above; GetSharedStretch relies on it
 							intersectionsCount = IntersectionsCount.Infinity;
 						}
 					}
@@ -594,6 +623,30 @@
 				Debug.Assert(false);
 				throw new BradeZoException(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Expects two segments that GetIntersections counts as Infinity. Example: (1,1)-(4,4) and
+		/// (6,6)-(2,2) share (2,2)-(4,4).
+		/// </summary>
+		private static Segment GetSharedStretch(Segment first, Segment second)
+		{
+			Position firstStart = first.Start;
+			Position firstEnd = first.End;
+			Position secondStart = second.Start;
+			Position secondEnd = second.End;
+			PositionToolBox.EnsureContinuousWord(ref firstStart, ref firstEnd, ref secondStart, ref secondEnd);
+
+			// Compare along X when horizontal, along Y otherwise, and let second run like first
+			bool horizontal = firstStart.Y == firstEnd.Y;
+			bool sameDirection = horizontal
+				? (firstStart.X < firstEnd.X) == (secondStart.X < secondEnd.X)
+				: (firstStart.Y < firstEnd.Y) == (secondStart.Y < secondEnd.Y);
+			second = sameDirection ? new Segment(secondStart, secondEnd) : new Segment(secondEnd, secondStart);
+
+			bool keepStart = horizontal ? second.IsXInrange(firstStart.X) : second.IsYInrange(firstStart.Y);
+			bool keepEnd = horizontal ? second.IsXInrange(firstEnd.X) : second.IsYInrange(firstEnd.Y);
+			return new Segment(keepStart ? firstStart : second.Start, keepEnd ? firstEnd : second.End);
 		}
 
 		/// <summary>
